Making diving gentler or harsher means working out the oxygen and drowning numbers one at a time, though they only make sense together. Give hosts one server-controlled setting, section Difficulty, key Preset, with Relaxed, Standard, Harsh and Custom. The first three fill in drain, refill, depth cost and cap, sprint, idle, Swim skill reduction, drowning grace and damage, both when chosen and at every start. Standard equals today's defaults. Custom, the default, leaves existing configs alone. Changing a covered value in game switches the preset to Custom, and those settings' descriptions should mention the preset.

Every oxygen and drowning number is bound here as its own entry with its own default and range. Nothing ties them together. A host who wants harsher diving has to raise DrainPerSecond, then notice that DepthCostPerStep and DepthMultiplierCap also shape the result, then remember SprintMultiplier, IdleMultiplier and SwimSkillMaxReduction, and finally go to the drowning section for GraceSeconds and DamagePerSecond. Each range only says what is legal for one number, not what fits with the others.

The numbers multiply, which makes guessing them hard. With the defaults, 20 m of water gives a depth multiplier of 1 + (20 / 10) * 0.15 = 1.3, so an unskilled swimmer spends 2 * 1.3 = 2.6 oxygen per second and 100 oxygen lasts about 38 s. Raising the depth cost alone changes deep dives and hardly touches shallow ones, while raising the drain alone shifts everything. A coherent difficulty needs several of them moved at once.

So I want one admin-only entry that picks a set of numbers. At the same 20 m, Harsh gives a multiplier of 1 + 2 * 0.25 = 1.5 on a drain of 3, which is 4.5 per second and about 22 s of air. Relaxed gives 1.2 on 1.25, which is 1.5 per second and about 67 s. Standard repeats the present defaults, so it also works as a way back for these nine values.

The first design question is whether a preset should scale values when they are read or write them into the entries. Scaling inside the Breath snapshot looks tidy, but it would miss half the feature: BreathSystem takes its drain settings from that snapshot, yet reads GraceSeconds.Value straight from the entry. Writing real values into the entries reaches both readers without touching either, and the host sees the actual numbers in the settings instead of a hidden factor.

I keep each preset's number on the bind line of its entry, through a Tiered helper that takes relaxed, standard and harsh in that order before the range. A separate table keyed by name would drift from the binds the first time somebody retunes a default. Here the standard argument is both the default and the Standard preset, so the two cannot disagree. Tiered hands the actual binding to Admin, so these entries keep their range and admin-only handling.

The covered set is deliberately limited to how fast air goes, how fast it returns and how drowning hurts. DepthStepMeters stays out because moving it and DepthCostPerStep together would express the same slope twice. TickSeconds stays out because it sets the rhythm of the damage, not its rate; with Harsh and a 1 s tick, each tick is simply worth 5. The helmet and recipe sections stay out as well, so choosing a preset never raises the item dirty flag by itself.

The default has to be Custom. Existing files hold values that hosts have tuned, and the new key is absent from them, so it binds to its default on the first start. Custom writes nothing, which means those configs behave exactly as before. A default of Standard would look friendlier, but it would silently replace every tuned value it covers the first time the mod loads.

Next is what happens when a host picks Harsh and then changes GraceSeconds to 4. Today that edit affects only GraceSeconds. If the preset stayed at Harsh, its name would be a lie, and the next start would put the 1 back. Instead, the change moves the preset to Custom: GraceSeconds stays 4, DrainPerSecond stays 3 and the rest keep their harsh numbers. This also makes a preset a useful starting point for tuning.

Both rules live in OnSettingChanged, which only compares sections today. A change of the preset entry applies its numbers, and a change of a covered entry while a preset is active selects Custom. Applying a preset raises the same event for every entry it changes, so without protection the first write of Harsh would immediately flip the preset back to Custom. A flag held during the writes stops that, and a finally block clears it even if a write throws.

Synchronization deserves care, because synced values probably arrive one by one through the same event and in an order I should not rely on. Suppose a client sits on Harsh and the server is on Custom. If a covered value comes first, the client drops to Custom and takes the rest as sent; if the preset comes first, the same happens. If the server is on Relaxed, the preset's arrival writes the very numbers the server holds. Either order ends in the same place.

That convergence is why I do not make an active preset simply push back against edits. With such a rule, the client on Harsh would overwrite the server's incoming custom values with its own harsh ones, and the later arrival of Custom would leave them wrong. Yielding to Custom avoids it. Whether the sync library objects to entries being written while its values arrive still has to be checked on a real server.

Startup needs its own step. Somebody may set the preset by hand in the file while the game is closed, leaving stale numbers beside it, so Bind applies the preset once everything is bound and before the change handler is attached. The reverse case, a hand-edited covered value next to an active preset, loses to the preset. I cannot tell the two apart from the file alone, so the descriptions of the covered entries say that the preset overwrites them.

The section name matters more than it seems. A reload of the file probably walks its lines in order, and saved sections are probably sorted by name. If the preset came before the numbered sections, reloading a freshly chosen Harsh would apply it and then read the old numbers as edits, ending in Custom. Leaving the section unnumbered puts it last, so the preset is reached after the entries it covers, matching the startup rule.

A test should bind against a fresh file and find Custom with today's defaults. Choosing Harsh should give DrainPerSecond 3 and GraceSeconds 1 with the preset still on Harsh, which pins the guard flag; then setting GraceSeconds to 4 should leave Custom, 4 and an unchanged drain of 3. Binding a file with Harsh and an old drain should yield 3. Sending a custom set to a client on Harsh in both orders should end with the sent values, and ConsumeItemSettingsDirty should stay false after a preset change.

@@ -6,7 +6,11 @@
  * properties copy current values into settings objects on each read. A dirty flag is raised by
  * local edits to the helmet or recipe sections, or by any server synchronization, and
  * ConsumeItemSettingsDirty reads and clears it so item data is rebuilt once per batch of changes.
+ * Tiered binds are Admin binds that also carry one number per difficulty preset. Choosing a preset
+ * writes those numbers into the entries themselves, so readers need not know about presets, and
+ * changing a covered entry afterward moves the preset to Custom.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Eternal.Logic;
 using Jotunn.Managers;
@@ -34,6 +38,63 @@
         private const string EffectsSection = "7 - Effects";
         private const string ControlsSection = "8 - Controls";
         private const string DebugSection = "9 - Debug";
+        /// <summary>
+        /// Left unnumbered so it sorts after the numbered sections in the saved file. A reload then
+        /// reaches the preset after the entries it covers, and the preset has the last word.
+        /// </summary>
+        private const string DifficultySection = "Difficulty";
+
+        /// <summary>
+        /// Strength of the entries bound through Tiered. The names are stored in the config file
+        /// and synced from the server, so renaming one loses values saved under the old name.
+        /// </summary>
+        internal enum DifficultyPreset
+        {
+            /// <summary>The entries keep the values the host gave them.</summary>
+            Custom,
+            Relaxed,
+            /// <summary>Same numbers as the entries' defaults.</summary>
+            Standard,
+            Harsh
+        }
+
+        /// <summary>
+        /// One covered entry with the number each preset gives it.
+        /// </summary>
+        private sealed class PresetValues
+        {
+            internal readonly ConfigEntry<float> Entry;
+            private readonly float _relaxed;
+            private readonly float _standard;
+            private readonly float _harsh;
+
+            internal PresetValues(ConfigEntry<float> entry, float relaxed, float standard, float harsh)
+            {
+                Entry = entry;
+                _relaxed = relaxed;
+                _standard = standard;
+                _harsh = harsh;
+            }
+
+            internal float For(DifficultyPreset preset)
+            {
+                switch (preset)
+                {
+                    case DifficultyPreset.Relaxed: return _relaxed;
+                    case DifficultyPreset.Standard: return _standard;
+                    case DifficultyPreset.Harsh: return _harsh;
+                    // Custom has no numbers of its own.
+                    default: return Entry.Value;
+                }
+            }
+        }
+
+        // Difficulty
+
+        /// <summary>
+        /// Only selects numbers for the Tiered entries. Gameplay code reads those entries, not this.
+        /// </summary>
+        internal static ConfigEntry<DifficultyPreset> Difficulty;
 
         // Oxygen
 
@@ -134,39 +195,52 @@
         private static bool s_itemSettingsDirty;
 
         /// <summary>
-        /// Binds each entry once against the given file, then subscribes to local edits and to
-        /// server synchronization. A value outside an entry's AcceptableValueRange is clamped into
+        /// Filled by Tiered while Bind runs, one item per entry the difficulty preset covers.
+        /// </summary>
+        private static readonly List<PresetValues> s_presetValues = new List<PresetValues>();
+
+        /// <summary>
+        /// True while ApplyDifficulty writes, so its own writes are not taken for edits.
+        /// </summary>
+        private static bool s_applyingPreset;
+
+        /// <summary>
+        /// Binds each entry once against the given file, applies the chosen difficulty preset, then
+        /// subscribes to local edits and to server synchronization. A value outside an entry's
+        /// AcceptableValueRange is clamped into
         /// that range by BepInEx.
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
-            DrainPerSecond = Admin(config, OxygenSection, "DrainPerSecond", 2f, 0f, 20f,
+            // Tiered takes the relaxed, standard and harsh numbers, then the range. The standard
+            // number is also the entry's default.
+            DrainPerSecond = Tiered(config, OxygenSection, "DrainPerSecond", 1.25f, 2f, 3f, 0f, 20f,
                 "Oxygen per second (out of 100) spent while your head is underwater without the Eternal " +
                 "helmet, moving or not. Depth, effort and Swim skill scale it. The default gives about 50 s " +
                 "swimming and 100 s standing still.");
-            RefillPerSecond = Admin(config, OxygenSection, "RefillPerSecond", 25f, 1f, 100f,
+            RefillPerSecond = Tiered(config, OxygenSection, "RefillPerSecond", 40f, 25f, 15f, 1f, 100f,
                 "Oxygen per second recovered once your head is out of the water.");
             DepthStepMeters = Admin(config, OxygenSection, "DepthStepMeters", 10f, 1f, 100f,
                 "Every this many meters of water above your eyes raise the oxygen drain by DepthCostPerStep.");
             // Following the formula in the description with the defaults, 20 m of water gives 1 +
             // (20 / 10) * 0.15 = 1.3. The cap of 2 is only reached past about 66.7 m.
-            DepthCostPerStep = Admin(config, OxygenSection, "DepthCostPerStep", 0.15f, 0f, 2f,
+            DepthCostPerStep = Tiered(config, OxygenSection, "DepthCostPerStep", 0.1f, 0.15f, 0.25f, 0f, 2f,
                 "Extra drain per depth step. Multiplier = 1 + (depth / DepthStepMeters) * DepthCostPerStep.");
-            DepthMultiplierCap = Admin(config, OxygenSection, "DepthMultiplierCap", 2f, 1f, 10f,
+            DepthMultiplierCap = Tiered(config, OxygenSection, "DepthMultiplierCap", 1.5f, 2f, 3f, 1f, 10f,
                 "Highest value the depth multiplier can reach.");
-            SprintMultiplier = Admin(config, OxygenSection, "SprintMultiplier", 1.5f, 1f, 5f,
+            SprintMultiplier = Tiered(config, OxygenSection, "SprintMultiplier", 1.25f, 1.5f, 2f, 1f, 5f,
                 "Oxygen drain multiplier while fast swimming underwater (holding Run).");
-            IdleMultiplier = Admin(config, OxygenSection, "IdleMultiplier", 0.5f, 0f, 1f,
+            IdleMultiplier = Tiered(config, OxygenSection, "IdleMultiplier", 0.25f, 0.5f, 0.75f, 0f, 1f,
                 "Oxygen drain multiplier while not moving underwater.");
-            SwimSkillMaxReduction = Admin(config, OxygenSection, "SwimSkillMaxReduction", 0.4f, 0f, 1f,
+            SwimSkillMaxReduction = Tiered(config, OxygenSection, "SwimSkillMaxReduction", 0.5f, 0.4f, 0.3f, 0f, 1f,
                 "Oxygen drain reduction at Swim skill 100, scaling linearly from skill 0. 0.4 means 40 % slower.");
             WarningThreshold = Admin(config, OxygenSection, "WarningThreshold", 0.25f, 0f, 1f,
                 "Oxygen fraction under which the low-air warning starts (vignette, bubbles, heartbeat).");
 
             // With the defaults, oxygen runs out and then 3 s pass before the first damage.
-            GraceSeconds = Admin(config, DrowningSection, "GraceSeconds", 3f, 0f, 30f,
+            GraceSeconds = Tiered(config, DrowningSection, "GraceSeconds", 6f, 3f, 1f, 0f, 30f,
                 "Seconds without oxygen underwater before drowning damage starts.");
-            DamagePerSecond = Admin(config, DrowningSection, "DamagePerSecond", 2f, 0f, 100f,
+            DamagePerSecond = Tiered(config, DrowningSection, "DamagePerSecond", 1f, 2f, 5f, 0f, 100f,
                 "Drowning damage per second once the grace is over. Like vanilla drowning, armor does not reduce it.");
             // With the default 2 damage per second, a 1 s tick deals 2 per tick, and the minimum
             // 0.25 s tick deals 0.5 per tick.
@@ -290,8 +364,19 @@
             VerboseLogging = config.Bind(DebugSection, "VerboseLogging", false,
                 "Log extra detail, such as each drowning tick.");
 
+            // Custom is the default so that a config file from before presets keeps its values.
+            Difficulty = config.Bind(DifficultySection, "Preset", DifficultyPreset.Custom,
+                new ConfigDescription(
+                    "Ready-made strength of oxygen use and drowning. Relaxed, Standard and Harsh overwrite " +
+                    "DrainPerSecond, RefillPerSecond, DepthCostPerStep, DepthMultiplierCap, SprintMultiplier, " +
+                    "IdleMultiplier, SwimSkillMaxReduction, GraceSeconds and DamagePerSecond when chosen and at " +
+                    "every start. Standard is the default values. Custom leaves them as you set them.",
+                    null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // The file may name a preset next to numbers that do not match it. The preset wins.
+            ApplyDifficulty();
+
             // Fires for edits made through the local config. OnSettingChanged raises the flag only
-            // for the helmet and recipe sections.
+            // for the helmet and recipe sections, and keeps the preset and its entries in step.
             config.SettingChanged += OnSettingChanged;
             // Raises the flag on every synchronization, whatever sections it carried, so item data
             // is rebuilt after the first sync and after each later one.
@@ -349,14 +434,53 @@
 
         /// <summary>
         /// Compares the changed entry's section against the two item sections. An edit in any other
-        /// section leaves the flag as it is.
+        /// section leaves the flag as it is. A new preset is applied at once, and a change to an
+        /// entry the active preset covers moves the preset to Custom.
         /// </summary>
         private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
         {
-            string section = args.ChangedSetting.Definition.Section;
+            ConfigEntryBase changed = args.ChangedSetting;
+            string section = changed.Definition.Section;
             if (section == HelmetSection || section == RecipeSection)
             {
                 s_itemSettingsDirty = true;
+            }
+
+            if (s_applyingPreset) return;
+
+            if (changed == Difficulty)
+            {
+                ApplyDifficulty();
+            }
+            else if (Difficulty.Value != DifficultyPreset.Custom
+                && s_presetValues.Exists(values => values.Entry == changed))
+            {
+                // Yielding, rather than restoring the preset's number, also lets synced values
+                // settle correctly whether they arrive before or after the server's preset.
+                Difficulty.Value = DifficultyPreset.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen preset's numbers into every covered entry. Custom writes nothing, so
+        /// the entries keep their last values.
+        /// </summary>
+        private static void ApplyDifficulty()
+        {
+            DifficultyPreset preset = Difficulty.Value;
+            if (preset == DifficultyPreset.Custom) return;
+
+            s_applyingPreset = true;
+            try
+            {
+                foreach (PresetValues values in s_presetValues)
+                {
+                    values.Entry.Value = values.For(preset);
+                }
+            }
+            finally
+            {
+                s_applyingPreset = false;
             }
         }
 
@@ -386,6 +510,20 @@
         }
 
         /// <summary>
+        /// Admin float that the difficulty preset covers. The standard number doubles as the
+        /// default, so the Standard preset and a fresh config file always agree.
+        /// </summary>
+        private static ConfigEntry<float> Tiered(ConfigFile config, string section, string key,
+            float relaxed, float standard, float harsh, float min, float max, string description)
+        {
+            ConfigEntry<float> entry = Admin(config, section, key, standard, min, max,
+                description + " Overwritten by the difficulty preset unless that is Custom; " +
+                "changing this in game sets the preset to Custom.");
+            s_presetValues.Add(new PresetValues(entry, relaxed, standard, harsh));
+            return entry;
+        }
+
+        /// <summary>
         /// Range-checked float with no Jotunn attributes, so the entry stays local to each player
         /// and is not synced from the server.
         /// </summary>
